Searching a large platform description for all reachable elements, or for all elements referring to a given target, gets disproportionately slow as the result grows. Before storing an element, both search visitors look through everything already collected, so the cost rises with the square of the number of results. We want both searches to scale roughly in line with the number of elements visited. The returned lists must stay as they are today: same elements, same order, no duplicates, and reference cycles must still end. Existing callers of the factory should need no change.

Both searches collect into a plain list and ask that list whether it already holds an element. In the reachable search, the action calls `visitor.Result.Contains(item)` for every item it is given, since the filter accepts everything. In the reference search, the same question is asked about the nearest referrable ancestor each time a reference points at `targetElement`. `Init` creates a `List`, so each question is a linear scan, and a miss, which is what happens for every new element, reads the whole list.

The numbers show how this grows. If 10,000 distinct elements are reachable, the first is compared with 0 stored entries, the second with 1, and the last with 9,999. That is 49,995,000 comparisons just to learn that nothing was a duplicate, and repeat visits add scans on top. With a hash lookup the same input needs 10,000 set insertions, plus the occasional growth of the set.

The reference search has the same shape but a smaller factor, because only matching references reach the check. A target used by many differently owned references still pays the full price: 2,000 distinct referring ancestors cost 1,999,000 comparisons today. I want both cured by the same means, not two slightly different ones.

The obvious remedy is a `HashSet` beside the list. I cannot simply replace the list by a set, because the declared result is an `IList` and its order is the order of discovery, which a caller may rely on. So the list remains the result and the set only answers the membership question. `HashSet` lives in `System.Collections.Generic`, the same namespace as the list type already in use, so nothing new has to be referenced.

Keeping two collections in step is the real risk. `Result` can be assigned from outside the action, as `Init` itself does, so a caller could probably supply its own list, or append to the current one between two traversals. Today `Contains` sees such entries because it reads the list itself. A bare set filled only by the action would miss them and store duplicates.

I therefore put the pair behind one small private helper, `ResultIndex`, with a single operation, `AddIfNew`, that takes the current list and the element. It remembers which list it indexed and how many entries that list had. If either differs, it rebuilds the set from the list before answering. In a normal run both match at each call after the first, so the check is one reference comparison and one count comparison. The one thing it does not notice is someone replacing an entry in place in the middle of a traversal while the count stays equal, and I accept that.

`Init` also calls `Reset` on the helper. The list check alone would already give correct answers after `Init` installs a fresh list, but the index would hold the previous run's elements until the first new one is stored, and indefinitely if the next run finds nothing. Clearing it where the new list is created avoids that and makes the start of a run easy to see.

Equality needs care. `List.Contains` and a default `HashSet` both use the default equality comparer, so two elements that count as equal today count as equal afterwards, provided that any type overriding `Equals` also has a matching `GetHashCode`. Ordinary classes that override neither compare by identity in both cases. I still have to check that no element class breaks this rule or hashes on state that changes during a search. I do not want to force identity comparison, since that would change results for any class with its own `Equals`.

Cycles are the case that must not regress. Take an element P that contains a reference R whose target is P, and assume that visiting an element also visits its children. Today P is stored, R is stored, the target P is visited again, `Contains` returns true, and the result is P, R. With the helper, `AddIfNew` returns true for P and for R, then false for the second P, and the action returns without following anything. The result is again P, R. The element is recorded before its target is visited, as now, and that ordering is what ends the recursion.

There is a tempting further step: not visiting a target at all when it is already recorded. It would probably save repeated walks over shared subtrees, but it can alter the order of discovery when references point into a subtree that is still being walked. The second walk may reach a later sibling early today, and skipping it would move that sibling further back. As the order has to stay, I leave `target?.AcceptVisitor(visitor, null)` exactly as it behaves now.

In the reference search the loop currently has two exits once it meets a referrable ancestor: a `break` if it is already stored, and a `return` after storing it. Both end the action, so one `AddIfNew` followed by `return` covers them. With two references to the target under the same nearest referrable ancestor Q, the present code adds Q for the first and breaks on the second, giving just Q. The new code gets true, then false, and also gives just Q. In neither case does an outer ancestor get added, and a reference without a referrable ancestor still contributes nothing.

While reworking those two actions I also let each cast its item or parent once and reuse the result, instead of testing with `is` and then casting again with `as`. It is a small saving next to the scans, but it sits on the same per-element path and makes the bodies flatter. The comparison of `TargetAsReferrable` with `targetElement` remains the same operator on the same operands, only inverted for an early return.

The price is memory: a visitor now keeps a set about as long as its result, for as long as the visitor lives or until the next `Init`. For very small results the set is slightly more work than a short scan, which I consider negligible. The public surface does not move. The program holds one factory in a static field created with the parameterless constructor and exposes it as `VisitorFactory`, and that keeps working because the helper is private and per visitor, so separate visitors share no state through the factory.

Tests should pin down behaviour rather than speed. For the reachable search I would check exact list order on a tree with a shared target, a cycle that terminates, and a reference without a target that is kept but not followed. For the reference search I would check two references under one ancestor and references under nested referrable ancestors. For both I would run the same visitor twice and expect the second result to be complete, and I would assign a list that already holds an element, visit without `Init`, and expect no duplicate of it.

@@ -126,6 +126,7 @@
         public virtual IGenericVisitor<IList<IPlatformDescriptionObjectBase>> CreateFindReachableElementsVisitor()
         {
             var visitor = CreateGenericVisitor<IList<IPlatformDescriptionObjectBase>>();
+            var recorded = new ResultIndex<IPlatformDescriptionObjectBase>();
             // Every element passes the filter because the Action itself decides what is new and
             // what to follow.
             visitor.Filter = item => true;
@@ -133,68 +134,69 @@
             visitor.Init = v =>
                 {
                     v.Result = new List<IPlatformDescriptionObjectBase>();
-                };
-            visitor.Action = (v, item, role) =>
-                {
-                    // The Contains check makes each element appear once and stops endless
-                    // recursion when references form a cycle. The check scans the list, so cost
-                    // grows with the square of the number of reachable elements.
-                    if (!visitor.Result.Contains(item))
-                    {
-                        visitor.Result.Add(item);
-                        // go to next node
-                        if (item is IPlatformDescriptionObjectRef)
+                    recorded.Reset();
+                };
+            visitor.Action = (v, item, role) =>
+                {
+                    // Each element is recorded once, before its target is followed. This also
+                    // stops endless recursion when references form a cycle. The index answers
+                    // without scanning the list, so cost grows with the number of visits.
+                    if (!recorded.AddIfNew(visitor.Result, item))
+                    {
+                        return;
+                    }
+
+                    // go to next node
+                    var reference = item as IPlatformDescriptionObjectRef;
+                    if (reference != null)
+                    {
+                        // treat referred object as child object
+                        var target = reference.TargetAsReferrable;
+                        // The target is visited with this same visitor and without Init, so
+                        // its subtree is added to the same list. A reference with no resolved
+                        // target is kept in the result but not followed.
+                        target?.AcceptVisitor(visitor, null);
+                    }
+                };
+            return visitor;
+        }
+
+        /// <summary>
+        /// Creates a visitor to find all <see cref="IPlatformDescriptionReferrableObject"/> elements referring the specified target element.
+        /// </summary>
+        public virtual IGenericVisitor<IList<IPlatformDescriptionReferrableObject>> CreateFindReferencesVisitor(IPlatformDescriptionReferrableObject targetElement)
+        {
+            var visitor = CreateGenericVisitor<IList<IPlatformDescriptionReferrableObject>>();
+            var recorded = new ResultIndex<IPlatformDescriptionReferrableObject>();
+
+            visitor.Filter = item => item is IPlatformDescriptionObjectRef;
+
+            visitor.Init = v =>
+                {
+                    v.Result = new List<IPlatformDescriptionReferrableObject>();
+                    recorded.Reset();
+                };
+            visitor.Action = (v, item, role) =>
+                {
+                    var reference = item as IPlatformDescriptionObjectRef;
+                    // Targets are compared by reference identity, not by name or path.
+                    if (reference.TargetAsReferrable != targetElement)
+                    {
+                        return;
+                    }
+
+                    // put the nearest referrable ancestor referring the target to the result
+                    for (var parent = reference.ParentElement; parent != null; parent = parent.ParentElement)
+                    {
+                        var referrableParent = parent as IPlatformDescriptionReferrableObject;
+                        if (referrableParent != null)
                         {
-                            // treat referred object as child object
-                            var target = (item as IPlatformDescriptionObjectRef).TargetAsReferrable;
-                            // The target is visited with this same visitor and without Init, so
-                            // its subtree is added to the same list. A reference with no resolved
-                            // target is kept in the result but not followed.
-                            target?.AcceptVisitor(visitor, null);
-                        }
-                    }
-                };
-            return visitor;
-        }
-
-        /// <summary>
-        /// Creates a visitor to find all <see cref="IPlatformDescriptionReferrableObject"/> elements referring the specified target element.
-        /// </summary>
-        public virtual IGenericVisitor<IList<IPlatformDescriptionReferrableObject>> CreateFindReferencesVisitor(IPlatformDescriptionReferrableObject targetElement)
-        {
-            var visitor = CreateGenericVisitor<IList<IPlatformDescriptionReferrableObject>>();
-
-            visitor.Filter = item => item is IPlatformDescriptionObjectRef;
-
-            visitor.Init = v =>
-                {
-                    v.Result = new List<IPlatformDescriptionReferrableObject>();
-                };
-            visitor.Action = (v, item, role) =>
-                {
-                    // Targets are compared by reference identity, not by name or path.
-                    if ((item as IPlatformDescriptionObjectRef).TargetAsReferrable == targetElement)
-                    {
-                        // put the nearest referrable ancestor referring the target to the result
-                        for (var parent = (item as IPlatformDescriptionObjectRef).ParentElement; parent != null; parent = parent.ParentElement)
-                        {
-                            // store only one occurrence of the parent
-                            if (parent is IPlatformDescriptionReferrableObject)
-                            {
-                                var referrableParent = parent as IPlatformDescriptionReferrableObject;
-                                // When the nearest referrable ancestor is already stored, the loop
-                                // stops instead of climbing further, so no outer ancestor is added
-                                // for this reference.
-                                if (visitor.Result.Contains(referrableParent))
-                                {
-                                    break;
-                                }
-
-                                // Only the nearest referrable ancestor is stored. A reference with
-                                // no referrable ancestor adds nothing.
-                                visitor.Result.Add(referrableParent);
-                                return;
-                            }
+                            // Only one occurrence of the nearest referrable ancestor is stored.
+                            // The climb ends here even if it was stored before, so no outer
+                            // ancestor is added for this reference. A reference with no
+                            // referrable ancestor adds nothing.
+                            recorded.AddIfNew(visitor.Result, referrableParent);
+                            return;
                         }
                     }
                 };
@@ -259,5 +261,58 @@
             };
             return visitor;
         }
+
+        /// <summary>
+        /// Keeps the elements of a result list unique without scanning the list for each new element.
+        /// </summary>
+        /// <typeparam name="TElement">Type of the elements in the result list.</typeparam>
+        private sealed class ResultIndex<TElement>
+        {
+            // Uses the default equality comparer, just like List<T>.Contains does.
+            private readonly HashSet<TElement> _elements = new HashSet<TElement>();
+            private IList<TElement> _indexedList;
+            private int _indexedCount;
+
+            /// <summary>
+            /// Forgets the indexed list, so that elements of a previous run are not kept alive.
+            /// </summary>
+            public void Reset()
+            {
+                _elements.Clear();
+                _indexedList = null;
+                _indexedCount = 0;
+            }
+
+            /// <summary>
+            /// Appends the element to the list, unless the list already contains it.
+            /// </summary>
+            /// <returns>True, if the element was appended.</returns>
+            public bool AddIfNew(IList<TElement> list, TElement element)
+            {
+                // The result list can be replaced or extended from outside the visitor action.
+                // The index is rebuilt in that case, so the list always has the last word.
+                if (!ReferenceEquals(_indexedList, list) || _indexedCount != list.Count)
+                {
+                    Rebuild(list);
+                }
+
+                if (!_elements.Add(element))
+                {
+                    return false;
+                }
+
+                list.Add(element);
+                _indexedCount = list.Count;
+                return true;
+            }
+
+            private void Rebuild(IList<TElement> list)
+            {
+                _elements.Clear();
+                _elements.UnionWith(list);
+                _indexedList = list;
+                _indexedCount = list.Count;
+            }
+        }
     }
 }
